A relaunch that waits for its predecessor can fail to start even though the predecessor is long gone. Windows may hand the old process id to an unrelated program. The relaunch then waits a full minute on that stranger and quits without opening a window, or dies with an unhandled exception if it is not allowed to wait on it. The user is left without the app after a restart. A process that demonstrably is not the predecessor, or that we may not wait on, must not hold the start back. Waiting for a real predecessor must work as it does now.

The relaunch path hands the id from the command line to OldInstanceEnded, and Main returns at once when that gives false. The method looks the id up with Process.GetProcessById and waits up to 60000 ms for whatever process answers. Nothing checks that the answer is the process the relaunch was meant to follow. An id only names a process while it lives; after that Windows is free to give the number to something else, and the method then waits on the wrong program.

Suppose this process starts at 10:00:01 with predecessor id 4312, the predecessor ends at 10:00:02, and a text editor gets 4312 at 10:00:05, before the lookup. Today GetProcessById returns the editor, WaitForExit(60000) runs out after a minute because the editor is still open, the result is false, and Main returns without starting. Since the editor started after this process, it cannot be the predecessor, so the method should answer true immediately and let the start go on.

The start time is the best evidence I have. Whatever asked for the relaunch had to run before this process existed, so a holder of the id with a later start time is certainly someone else. With a real predecessor started at 09:12:00 the comparison is false and the same 60000 ms wait applies, with the same result on timeout. I considered comparing process names instead, but that assumes the predecessor always runs from an executable of the same name, which probably holds but still has to be checked. If it did not, the wait would be skipped for a live predecessor, which is worse than the fault I am fixing.

There is one odd variant: the id may have come round to this very process, if the predecessor ended before the relaunch was launched. Then the start times are equal, and the process would wait a minute for itself to exit and give up. A direct comparison with Environment.ProcessId settles that before any lookup. I keep the start-time comparison strict, so that a tie between two different processes still leads to the wait rather than to a guess.

The second failure is access. Both reading StartTime and calling WaitForExit can throw Win32Exception when the process belongs to another account or is protected, and the existing catches take only ArgumentException and InvalidOperationException. Today such an exception leaves OldInstanceEnded. I treat the two calls differently. If only the start time is refused, that proves nothing, so the helper answers false and the wait is still tried. If the wait itself is refused, the holder is most likely not our predecessor, and the method counts it as ended. Should it be the predecessor after all, for instance one running with higher rights, the start goes ahead early, which is no worse than failing with an exception.

A process that ends between the lookup and the reading of its start time makes StartTime throw InvalidOperationException. I let that pass through the helper on purpose, because the existing catch already turns it into true, and true is right there. Catching it in the helper would only blur the meaning of its answer.

Some limits remain. A stranger that took the id before this process started has an earlier start time and still causes the full wait, because nothing passed on the command line tells it apart from the predecessor. A system clock set back between the two starts could make a real predecessor look younger; I accept that as rare. I convert both times to UTC, so the change between summer and winter time does not distort the comparison. Passing a start time along with the id would close the first gap, but it would alter the argument format that whoever launches the relaunch relies on.

Tests should pin down that an id held by a process started later gives true without the long wait, that the process's own id gives true, and that an older process still running is waited for. An id such as "-5" must still give false, since parsing is unchanged. The refused wait is hard to stage in a unit test and is better checked by hand against a protected system process.

@@ -4,6 +4,7 @@
  * process under the same instance key hands its activation to the first one and exits, and only
  * the first process starts WinUI.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -47,7 +48,8 @@
         }
 
         // If the process being waited for has not ended, or its id cannot be read, this process
-        // returns without starting.
+        // returns without starting. Another process that has since been given the same id does not
+        // hold the start back when it can be told apart from the predecessor.
         if (Environment.GetCommandLineArgs() is [_, RelaunchAfterArgument, var predecessorProcessId] &&
             !OldInstanceEnded(predecessorProcessId))
             return;
@@ -91,9 +93,16 @@
         // ended.
         if (!int.TryParse(processId, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
             return false;
+        // Windows reuses ids, so the predecessor's may even have come round to this process, which
+        // would otherwise wait for its own end.
+        if (id == Environment.ProcessId)
+            return true;
         try
         {
             using Process process = Process.GetProcessById(id);
+            // The id now belongs to some other process, so the predecessor has ended.
+            if (StartedAfterThisProcess(process))
+                return true;
             // Waits at most 60000 ms, and a process that is still running after that yields false.
             return process.WaitForExit(60000);
         }
@@ -106,5 +115,28 @@
         {
             return true;
         }
+        catch (Win32Exception)
+        {
+            // Windows refuses the wait, for example on a process of another account. That is most
+            // likely not the predecessor, so it does not stop the start.
+            return true;
+        }
+    }
+
+    /// <summary>The predecessor was running before this process existed, so a process with a later
+    /// start time only took over its id.</summary>
+    private static bool StartedAfterThisProcess(Process process)
+    {
+        try
+        {
+            using Process current = Process.GetCurrentProcess();
+            // UTC keeps the order right across a change between summer and winter time.
+            return process.StartTime.ToUniversalTime() > current.StartTime.ToUniversalTime();
+        }
+        catch (Win32Exception)
+        {
+            // An unreadable start time proves nothing, so the caller still tries to wait.
+            return false;
+        }
     }
 }
